A project hours row carries regular, overtime and twenty separate income hour figures, but it cannot say what they add up to. Anything that wants a total must name up to twenty-three columns itself, and a subtotal over several rows repeats that work for every column plus the expense. Missing one column gives a wrong figure with no error. A row should offer its regular and overtime hours together, its income hours together, and all its hours. It should also be able to take in another row's expense and hours while keeping its own identifying fields.

The row today is a plain pass-through. RegHrs, OT1Hrs, OT2Hrs and the properties from IncAHrs to IncTHrs each read and write one DHO field of the same name, and the comment above RegHrs says outright that no totals are kept and that summing is left to whoever reads the row. That is a clear division of labour, but it puts knowledge of the column set in the wrong place.

The cost shows in the shape of the data. Three figures cover regular and overtime hours, and twenty more are distinguished only by a letter. A reader who wants the income hours has to write out twenty property names that differ in one character. If IncKHrs is left out, or IncMHrs is written twice, the code still compiles and the result still looks like a believable number of hours.

I know that the project hours report already copies these figures one at a time, putting IncAHrs into HourList[9], IncBHrs into HourList[10] and so on. That code needs the separate values and should keep getting them exactly as it does now. It does show how long the column set becomes when each consumer spells it out, and a total written elsewhere would repeat the same sequence.

I therefore want the sums to live on the row, beside the properties they depend on. There are three useful figures: regular plus both overtime columns, the twenty income columns, and everything together. TotalRegAndOTHrs and TotalIncHrs give the first two, and TotalHrs adds those two instead of listing all the columns again, so the three figures cannot drift apart.

All three are computed on every read. I could store them in fields and refresh them from the setters, but every setter here writes straight to the DHO, and the DHO can also be changed without passing through this entity. A stored total would then be stale. Twenty-two additions cost very little, and a computed figure always agrees with the columns as they stand at that moment.

They also have no setter. A writable total would raise the question of which column should absorb the difference, and there is no sensible answer. Nor do I want matching fields on the DHO: the totals follow entirely from values already held there, and the loader that fills it should not have to know about them. The data access side stays out of this change.

Take a row with RegHrs 7.5, OT1Hrs 1.5, OT2Hrs 0, IncAHrs 2, IncTHrs 0.25 and the other income columns at zero. At present the row offers only those separate values, and the reader must do the adding. With the new properties TotalRegAndOTHrs is 9, TotalIncHrs is 2.25 and TotalHrs is 11.25. Having a value in the last income column matters in this example, because that is the easiest end of the list to forget.

Subtotals are the second half of the need. The header describes rows per project, employee and journal entry, so a figure per employee or per project means combining several of them. Exposing totals alone would help only when the subtotal is a single number; a subtotal line that keeps its columns still needs all twenty-three hour figures and the expense added separately. AddAmounts does that from one row into another.

I considered a method on the list that returns finished subtotals. It would have to choose a grouping, decide what the identifying fields mean on a combined row, and walk the collection through whatever the base list provides. Adding one row to another leaves the grouping to the report code, which probably already knows where one employee or project ends and the next begins. It is the smaller building block and suits either grouping.

AddAmounts deliberately leaves ProjId, EmpId, JourId and JourDate untouched. Those describe which row it is, not how much it holds, and adding identifiers would be nonsense. If the target has Expense 100 and RegHrs 7.5, and the other row has Expense 40.5 and RegHrs 8, the target ends with Expense 140.5 and RegHrs 15.5 while its identifiers remain its own. The source row is only read. Today the same outcome takes twenty-four separate assignments by the caller.

One consequence needs stating in the comment: because the setters write to the DHO, adding into a loaded row changes that loaded row. A caller building a subtotal should normally use a fresh row as the target. I expect a new DHO to start its double fields at zero, which still has to be checked on the DHO class. I prefer this to returning a new combined row each time, since that would have to settle the identifiers and would create an object for every addition.

A few odd inputs behave reasonably without special handling. Negative hours, as a correction might carry, simply reduce the sums. Adding a row to itself doubles each figure, because every column is read and written independently. Passing null fails on the first statement while the other row's Expense is being read, before anything is assigned, so the target is not left half updated. The values are doubles, so the sums carry ordinary binary rounding; I do not round them, since the number of decimals is a display matter.

The comments have to follow. The one above RegHrs would become false the moment totals exist, so it needs to say that they are computed and that a further column must be included both in its total and in AddAmounts. The region around the properties is named for mapped DHO properties only, so its name should cover the totals as well. The file header gains a short mention. Existing property names, types and accessors do not need to change, so present readers of the columns are unaffected.

A test should give each of the twenty-three hour columns a distinct power of two, starting at 1, and check all three totals. A missing or doubled column then shows up as a specific difference, and the values are exact in a double. The same row, with an expense set, can be added into another with different identifiers, checking every column, the expense, the unchanged identifiers and date, and that the source is unaltered. Finally, changing one column after reading a total and reading it again pins down that nothing is cached.

@@ -3,7 +3,8 @@
  * backed by data holder objects. The list's Load passes a year index, project and employee ID
  * lists, an optional date range and an expense account range to a data loader on the shared global
  * operation. TransformDHO then wraps each returned row in an entity. Clone is overridden so that a
- * copy of the list keeps the report list type.
+ * copy of the list keeps the report list type. A row also gives its own hour totals, and it can
+ * take in the expense and hours of other rows to serve as a subtotal.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
             : base( dho )
         { }
 
-        #region Mapped DHO properties
+        #region Mapped DHO properties and their totals
 
         public int ProjId
         {
@@ -67,8 +68,9 @@
 
         /// <summary>
         /// RegHrs, OT1Hrs, OT2Hrs and the twenty IncAHrs to IncTHrs properties below all map one to
-        /// one onto the DHO fields of the same names, with no totals kept here; summing across them
-        /// is left to the code that reads the row.
+        /// one onto the DHO fields of the same names. TotalRegAndOTHrs, TotalIncHrs and TotalHrs are
+        /// computed from them on each read; a further hour column has to be included in its total
+        /// and in AddAmounts as well.
         /// </summary>
         public double RegHrs
         {
@@ -88,6 +90,14 @@
             set { this.MyTransientDHO.OT2Hrs = value; }
         }
 
+        /// <summary>
+        /// Sum of RegHrs, OT1Hrs and OT2Hrs. It has no DHO field of its own and is not rounded.
+        /// </summary>
+        public double TotalRegAndOTHrs
+        {
+            get { return this.RegHrs + this.OT1Hrs + this.OT2Hrs; }
+        }
+
         public double IncAHrs
         {
             get { return this.MyTransientDHO.IncAHrs; }
@@ -208,6 +218,80 @@
             set { this.MyTransientDHO.IncTHrs = value; }
         }
 
+        /// <summary>
+        /// Sum of the twenty columns IncAHrs to IncTHrs. It has no DHO field of its own and is not
+        /// rounded.
+        /// </summary>
+        public double TotalIncHrs
+        {
+            get
+            {
+                return this.IncAHrs
+                    + this.IncBHrs
+                    + this.IncCHrs
+                    + this.IncDHrs
+                    + this.IncEHrs
+                    + this.IncFHrs
+                    + this.IncGHrs
+                    + this.IncHHrs
+                    + this.IncIHrs
+                    + this.IncJHrs
+                    + this.IncKHrs
+                    + this.IncLHrs
+                    + this.IncMHrs
+                    + this.IncNHrs
+                    + this.IncOHrs
+                    + this.IncPHrs
+                    + this.IncQHrs
+                    + this.IncRHrs
+                    + this.IncSHrs
+                    + this.IncTHrs;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all the hour columns of the row. Expense is an amount and is not part of it.
+        /// </summary>
+        public double TotalHrs
+        {
+            get { return this.TotalRegAndOTHrs + this.TotalIncHrs; }
+        }
+
+        #endregion
+
+        #region Subtotal Methods
+        /// <summary>
+        /// Adds the expense and every hour column of another row to this one. ProjId, EmpId, JourId
+        /// and JourDate are left as they are. The sums are written to the DHO behind this row, so
+        /// call it on a new row when the loaded rows must keep their own figures.
+        /// </summary>
+        public void AddAmounts( ProjHoursByEmpRptData row )
+        {
+            this.Expense += row.Expense;
+            this.RegHrs += row.RegHrs;
+            this.OT1Hrs += row.OT1Hrs;
+            this.OT2Hrs += row.OT2Hrs;
+            this.IncAHrs += row.IncAHrs;
+            this.IncBHrs += row.IncBHrs;
+            this.IncCHrs += row.IncCHrs;
+            this.IncDHrs += row.IncDHrs;
+            this.IncEHrs += row.IncEHrs;
+            this.IncFHrs += row.IncFHrs;
+            this.IncGHrs += row.IncGHrs;
+            this.IncHHrs += row.IncHHrs;
+            this.IncIHrs += row.IncIHrs;
+            this.IncJHrs += row.IncJHrs;
+            this.IncKHrs += row.IncKHrs;
+            this.IncLHrs += row.IncLHrs;
+            this.IncMHrs += row.IncMHrs;
+            this.IncNHrs += row.IncNHrs;
+            this.IncOHrs += row.IncOHrs;
+            this.IncPHrs += row.IncPHrs;
+            this.IncQHrs += row.IncQHrs;
+            this.IncRHrs += row.IncRHrs;
+            this.IncSHrs += row.IncSHrs;
+            this.IncTHrs += row.IncTHrs;
+        }
         #endregion
 
         #region Convenience Accessor Methods
